In `bonusStempelpassItem`, `IsProgressVisible` only finds out whether the progress bar is shown by checking whether `BonusAreaProgressColor` came back as something other than `Transparent`. The real conditions (stamps still missing, not expired, progress under way, matching area colour) are therefore buried in a colour getter, and `Transparent` doubles as "no". Anyone who adjusts the bar's colour can change its visibility by accident. The visibility rule should be stated as a yes/no rule in its own right, with the colour following from it. Both properties must keep returning exactly what they return today for every item, and the comments must match.

Today `BonusAreaProgressColor` does two jobs. It walks through a chain of conditions, returning `Color.Transparent` for each reason not to show the bar and white for the single case where the bar appears. `IsProgressVisible` then calls that getter and compares the result with `Color.Transparent`. The decision is a boolean one, but it travels through a colour value, and `Transparent` serves as a sentinel for false.

This makes the dependency run the wrong way. A reader who wants to know when the bar is visible has to read a colour property and translate each `Transparent` back into "hidden". It is also fragile: if someone gave the hidden state a different neutral colour, `IsProgressVisible` would become true for completed or expired passes, although nobody touched the visibility rule.

I turn the relationship around. `IsProgressVisible` holds the conditions and returns false or true, and `BonusAreaProgressColor` becomes a single expression that gives `FFFFFF` when the bar is visible and `Transparent` otherwise. Only replacing the `else if` chain with plain `if` statements would tidy the getter but leave the sentinel comparison in place, and that comparison is the actual problem. A separate private method for the rule is unnecessary too, because the public boolean property is already the natural home for it. The one trap is recursion: the new `IsProgressVisible` must not read `BonusAreaProgressColor`, and it reads only the underlying values.

An item with `AnzahlGesammelt` 2, `AnzahlProBenutzer` 5, an unset `GueltigBis`, `Progress` 0.4 and area colour `4d0099` passes the first three checks today and reaches the white result, so `IsProgressVisible` is true because white differs from `Transparent`. Under the new code the same three checks fall through, the colour comparison returns true, and the colour property picks `FFFFFF`. If `AnzahlGesammelt` is 5 instead, the first check matches in both versions: today that gives `Transparent` and hence false, and afterwards it gives false and hence `Transparent`.

I keep the checks as early exits in their present order instead of folding them into one positive condition. The progress test is the reason to be careful. `_Progress <= 0 || _Progress >= 1` is false for `double.NaN`, so a NaN progress currently goes on to the colour comparison and can end up visible. Rewriting the test as `_Progress > 0 && _Progress < 1` would hide that item. Showing a bar for NaN is hardly intended, but changing it would be a different result, so the exact comparison stays.

The area colour comparison also stays as it is, through `ToHex()` on both sides. `Color` stores its channels as floating-point values, and comparing the hex strings compares them at byte precision. Direct equality would look shorter, but it could treat a colour that was computed slightly differently as a mismatch. The expiry check likewise keeps its `DateTime.MinValue` exemption and the conversion through `ToLocalTime()`. The detail view also treats `DateTime.MinValue` as an unset `GueltigBis`, so the two places continue to agree.

Both properties keep their names, their types and their read-only form, so XAML bindings, which probably consume them, need no attention. Several comments do need it. The header says that `IsProgressVisible` is derived from the colour, the note on the date fields places the expiry test in `BonusAreaProgressColor`, and the note on `_Progress` says that the colour getter reads it directly. All three statements become false once the rule moves, so they have to name `IsProgressVisible` instead. The worked example beside the checks should speak of true and false, not of a white branch.

A test should pin both properties together for each exit: collected count equal to the maximum, both counts at 0, a `GueltigBis` in the past, `Progress` at exactly 0 and exactly 1, and an area colour other than `4d0099`. Each of these must give false and `Transparent`. The 2 of 5 example must give true and white, both with `GueltigBis` unset and with a date in the future. A NaN case is worth adding to record the present behaviour.

@@ -3,8 +3,8 @@
  * record by loadJsonData. loadJsonData copies the scalar fields and builds child gelbeseiteItem
  * and fotogalerieItem lists from the nested lists. Most properties wrap a backing field through
  * the base class SetProperty, while Spacing, PunkteString, BonusAreaProgressColor and the
- * visibility flags are computed on each read. BonusAreaProgressColor uses the collected count,
- * expiry, Progress and BonusAreaColor, and IsProgressVisible is derived from it. getTitle and
+ * visibility flags are computed on each read. IsProgressVisible uses the collected count,
+ * expiry, Progress and BonusAreaColor, and BonusAreaProgressColor is derived from it. getTitle and
  * getImage pass Bezeichnung and Foto to the base class.
  */
 using zentero.data.json;
@@ -20,7 +20,7 @@
         private Color _BonusAreaColor;
         /// <summary>
         /// DateTime.MinValue marks an unset date, and a GueltigBis left at MinValue skips the
-        /// expiry test in BonusAreaProgressColor.
+        /// expiry test in IsProgressVisible.
         /// </summary>
         private DateTime _Datum = DateTime.MinValue;
         private DateTime _GueltigBis = DateTime.MinValue;
@@ -38,8 +38,8 @@
         private bool _IsFavorit;
         private bool _IsStempelAktiv;
         /// <summary>
-        /// Read directly by BonusAreaProgressColor, where only values strictly between 0 and 1 keep
-        /// the colour visible.
+        /// Read directly by IsProgressVisible, where values up to 0 and values from 1 upwards hide
+        /// the progress bar.
         /// </summary>
         private double _Progress = 0;
         /// <summary>
@@ -78,28 +78,30 @@
         public bool IsStempelAktiv { get { return _IsStempelAktiv; } set { SetProperty(ref _IsStempelAktiv, value); } }
         public double Progress { get { return _Progress; } set { SetProperty(ref _Progress, value); } }
 
-        public Color BonusAreaProgressColor
+        /// <summary>
+        /// White while IsProgressVisible is true, Transparent otherwise.
+        /// </summary>
+        public Color BonusAreaProgressColor => IsProgressVisible ? Color.FromHex("FFFFFF") : Color.Transparent;
+
+        /// <summary>
+        /// True while stamps are still missing, the pass has not expired, the progress is under way
+        /// and the area colour is 4d0099.
+        /// </summary>
+        public bool IsProgressVisible
         {
             get
             {
-                // Checks run in order and the first match wins. For example, AnzahlGesammelt 2 of
-                // AnzahlProBenutzer 5, GueltigBis unset, Progress 0.4 and colour 4d0099 reach the
-                // white branch. If AnzahlGesammelt has reached AnzahlProBenutzer, or
-                // AnzahlProBenutzer is 0, the result is Transparent at once.
-                if (AnzahlGesammelt >= AnzahlProBenutzer) return Color.Transparent;
-                else if (GueltigBis != DateTime.MinValue && GueltigBis.ToLocalTime() < DateTime.Now) return Color.Transparent;
-                else if (_Progress <= 0 || _Progress >= 1) return Color.Transparent;
-                else if (BonusAreaColor.ToHex() == Color.FromHex("4d0099").ToHex()) return Color.FromHex("FFFFFF");
-                // Every other BonusAreaColor yields Transparent, so only 4d0099 can produce a
-                // visible bar.
-                return Color.Transparent;
+                // Each check rules the bar out on its own. For example, AnzahlGesammelt 2 of
+                // AnzahlProBenutzer 5, GueltigBis unset, Progress 0.4 and colour 4d0099 pass them
+                // all and give true. If AnzahlGesammelt has reached AnzahlProBenutzer, or
+                // AnzahlProBenutzer is 0, the result is false at once.
+                if (AnzahlGesammelt >= AnzahlProBenutzer) return false;
+                if (GueltigBis != DateTime.MinValue && GueltigBis.ToLocalTime() < DateTime.Now) return false;
+                if (_Progress <= 0 || _Progress >= 1) return false;
+                // Every other BonusAreaColor hides the bar.
+                return BonusAreaColor.ToHex() == Color.FromHex("4d0099").ToHex();
             }
         }
-
-        /// <summary>
-        /// True only when BonusAreaProgressColor returned white.
-        /// </summary>
-        public bool IsProgressVisible => BonusAreaProgressColor != Color.Transparent;
         public Color BonusAreaColor { get { return _BonusAreaColor; } set { SetProperty(ref _BonusAreaColor, value); } }
         /// <summary>
         /// Assigned directly, without SetProperty, as is Fotos.
